Asking for a task's front status at the moment its run starts can fail with an "unknown TaskRunBackStatus" error, although the status is a perfectly valid one. A status query should always return a proper status, because the scheduler relies on it while tasks run on other threads.

FrontStatus decides between its cases by reading innerStatus afresh each time: once to compare with Running, again to compare with NotRunning, and a third time for the exception text. No lock is taken, although the comment on the backing fields says that accesses must be thread protected. If another thread changes the field between the two comparisons, neither matches and the getter reaches the throw that is meant only for a value it does not know. The scheduler reads FrontStatus both to return it and to compare it with a wanted status, so this exception would surface in an ordinary status query.

Take an enabled task that is idle. The first comparison sees NotRunning and is false; the run then starts and the field becomes Running; the second comparison sees Running and is false too. The caller gets an ArgumentException reading "unknown TaskRunBackStatus: Running". With one copy taken at the top, the same interleaving yields Ready, which was true when the query began, and the next query yields Running. A task that is running throughout gives Running or Stopping, depending on the cancel flag, both before and after.

The comment suggests taking lockObj in the getter, and that would also close the gap. I prefer not to: the lock is probably held while a finished run is being recorded, so a status query would stall for that time instead of answering at once. One read is enough, since the decision depends on a single field. I also make the field volatile so that a reader without the lock sees a current value; this needs TaskRunBackStatus to be an enum of int size or smaller, which it probably is. The field comment has to state the real rule, or the next reader will follow the wrong one.

The cancel flag is still read separately after the copy. If the run ends in between, the answer is at worst a moment old, never an error. The throw stays for a genuinely unknown value, with the same text. A test should pin down the four normal results, and could loop FrontStatus on one thread while another starts and finishes runs, expecting no exception. The loop can only make the race likely, not certain, so the single read is the real guarantee.

@@ -19,9 +19,11 @@
         ALogTaskInstanceContext instanceContext;
         ALogTaskCancellationSource cancellationSource;
 
-        // running status backing fields, accesses must be thread protected
+        // Running status backing fields. Once the context is constructed they are written only
+        // under lockObj. Status readers do not take the lock, since Finish holds it while the
+        // result is recorded; they must read a field once and decide on that copy.
         readonly object lockObj = new object();
-        TaskRunBackStatus innerStatus;
+        volatile TaskRunBackStatus innerStatus;
         AppText detailStatus;
 
         public ALogTaskContext(ALogTaskConfig config, IUnitOfWorkFactory uowFactory, object appData)
@@ -58,16 +60,20 @@
         {
             get
             {
+                // A run may start or finish on another thread during this getter. Comparing one
+                // copy keeps such a change from slipping between the branches below.
+                var backStatus = this.innerStatus;
+
                 // The cancel flag only matters while running; after Finish resets innerStatus, the
                 // display falls back to Ready or Disabled whatever the flag holds.
-                if (this.innerStatus == TaskRunBackStatus.Running)
+                if (backStatus == TaskRunBackStatus.Running)
                 {
                     if (this.IsCancellationRequested)
                         return TaskRunFrontStatus.Stopping;
                     else
                         return TaskRunFrontStatus.Running;
                 }
-                else if (this.innerStatus == TaskRunBackStatus.NotRunning)
+                else if (backStatus == TaskRunBackStatus.NotRunning)
                 {
                     if (Config.IsEnabled)
                         return TaskRunFrontStatus.Ready;
@@ -75,7 +81,7 @@
                         return TaskRunFrontStatus.Disabled;
                 }
                 else
-                    throw new ArgumentException("unknown TaskRunBackStatus: " + innerStatus.ToString());
+                    throw new ArgumentException("unknown TaskRunBackStatus: " + backStatus.ToString());
             }
         }
 
